When a keyset row is turned into skeletons, text that does not fit its keyword type is refused, but only the caller that set it hears of it. Code that later receives the skeleton cannot tell a value really taken from the row from one whose text was refused or never given. Make that outcome readable from the skeleton itself, without changing what expansion does today.

TrySetNormalizedString passes the text to the keyword value with FailureOptions.ReturnFalse and hands the boolean straight back. A refused text leaves the value unchanged, and the skeleton keeps no trace of the refusal. The only evidence is the return value, and both conversions that build a skeleton from a keyset value call the method as a bare statement and drop it. Document type expansion later works with the finished skeleton, calling CopyValueToKeyword and CreateKeyword on it, so by then the information is gone.

The skeleton is what travels from conversion to expansion, so it is the right thing to carry the answer. I could have the conversions check the boolean and leave out bad values, but that changes which values a row yields, and that decision belongs to the expansion side. Throwing on refusal would break callers that rely on a quiet false. Recording the outcome leaves the policy open and gives whoever sets it something to read.

A single boolean would merge two different situations: a skeleton that never received text and one whose text was refused. I therefore want a small enum, KeysetValueTextStatus, with NotGiven, Accepted and Rejected, exposed as TextStatus with a private setter. NotGiven comes first, so it is the default and no constructor has to assign it. I do not keep the refused text itself: some keyword types are probably masked for display, and a raw copy on the skeleton would be an unwelcome side effect.

Take a numeric keyword type, which presumably refuses letters. Given "125", the method returns true today and the skeleton says nothing more about it; with the change it still returns true and TextStatus reads Accepted. Given "abc", it returns false today and the skeleton looks just like one that was never given any text; with the change it still returns false, the value is still unchanged, and TextStatus reads Rejected. The status describes the last text only, so "125" followed by "abc" ends as Rejected while the value still holds 125. The comment on Rejected says the value keeps what it held before, so nobody reads it as meaning the value is empty.

The status is assigned after the keyword value has answered, so if that call throws, the earlier status stands. Value is also readable from outside, and anything that alters the keyword value through it bypasses the status; that is why the wording speaks of normalized text and not of the value in general. Existing callers need no change, since the method's signature and result stay the same. A test should pin down NotGiven on a fresh skeleton, Accepted after a fitting text, Rejected with the earlier value intact after an unfitting one, and a return to Accepted when a fitting text follows a refusal.

@@ -1,5 +1,22 @@
 namespace Meldanix.Common.Core
 {
+    /// <summary>
+    /// What became of the normalized text last given to a keyset value.
+    /// </summary>
+    public enum KeysetValueTextStatus
+    {
+        /// <summary>No normalized text has been given.</summary>
+        NotGiven,
+
+        /// <summary>The last text was taken as the value.</summary>
+        Accepted,
+
+        /// <summary>
+        /// The last text is not a value of the keyword type; the value keeps what it held before.
+        /// </summary>
+        Rejected
+    }
+
     /// <summary>
     /// One value of a keyset row, held as a keyword value of its keyword type, so that keyset
     /// expansion can copy it into a document's keywords or make a keyword of it.
@@ -25,12 +42,20 @@
         public Meldanix.Core.IKeywordValue Value { get; private set; }
 
         /// <summary>
+        /// Whether the normalized text last given to <see cref="TrySetNormalizedString"/> was taken
+        /// as the value, for code that receives the skeleton after the text was set.
+        /// </summary>
+        public KeysetValueTextStatus TextStatus { get; private set; }
+
+        /// <summary>
         /// Sets the value from normalized text; false (the value unchanged) when the text is not a
-        /// value of the keyword type.
+        /// value of the keyword type. <see cref="TextStatus"/> keeps the outcome.
         /// </summary>
         public bool TrySetNormalizedString(string value)
         {
-            return Value.TrySetNormalizedValue(value, Meldanix.FailureOptions.ReturnFalse);
+            bool accepted = Value.TrySetNormalizedValue(value, Meldanix.FailureOptions.ReturnFalse);
+            TextStatus = accepted ? KeysetValueTextStatus.Accepted : KeysetValueTextStatus.Rejected;
+            return accepted;
         }
 
         public string GetLocalizedString()
